Some failures in the storefront fixture point at the wrong thing. If the site has no tax row for a state, setup dies with a bare index error. In the PayPal test, a missing cart form, return link or transaction number produces an empty value that later steps use anyway. Each of these should fail at once, with a message saying what is missing.

Site.taxRate reads TAX_GET_BY_STATE and takes Rows[0] straight away. The comment even says that this throws when the state has no row. The call runs in the one-time setup, so a site database without a Vermont tax row fails the whole fixture. The only message is an IndexOutOfRangeException from a DataRowCollection, which names neither the state nor the rate being set. For taxRate("VT", "0.05") against a table with no VT row, the report today is "There is no row at position 0." I want it to say that the site's database has no tax row for VT, so its rate cannot be set to 0.05. I will read the rows into a DataRowCollection, as the sign-in test already does with carts. If the count is zero, I throw an InvalidOperationException carrying that text, and the stale comment changes to match. An InvalidOperationException rather than Assert.Fail fits better because taxRate is a plain helper also called from teardown. There, though, it only runs once setup has returned a rate, so the row existed.

The PayPal test has a different weakness. Every Regex.Match result there is used without checking Success, so a miss turns into an empty string and the test carries on. If the page after ppCart has no form with that id, cart.Value is empty. Html is then set to nothing and Post(null) submits nothing, so the first failure is "Payment to …" not found. That sends whoever reads it looking at PayPal instead of at the confirmation page. The same holds for the form's action. If the return href is not found, back is "", and new SiteBrowser().Get("") lands on the arrival page. The failure then reads as a missing order number, not a missing link. If no "Transaction TX…: unpaid" text is found, tx is "". PDTHandler.aspx?tx= is requested twice and the test may even pass, so nothing about the transaction is really checked.

So the second place gets an assertion right after each value is extracted. Assert.IsTrue(cart.Success, …) covers the form. Assert.IsNotEmpty, with a message naming what is absent, covers the action address, the decoded return href and tx. These only sharpen the test. Every existing StringAssert stays as it is and in its order. A run where everything is found behaves exactly as before.

I considered adding messages to the Assert.IsTrue calls on link and popup in the menu test too. Those already stop at the right point, though, and only lack wording. Spreading the change there would dilute it, so the two places stay the tax helper that guards setup and the PayPal test whose misses go unnoticed.

A good check of the guards is to point the fixture at a state with no tax row. Setup should then fail with the state named in the message. Likewise, if the confirmation page stops emitting the ppCart form, the PayPal test should fail on the first new assertion and not on the payment text.

@@ -346,9 +346,13 @@
 			shopper.Post("ppCart");
 			// The page hands the cart to PayPal in a form of its own that the browser submits.
 			Match cart = Regex.Match(shopper.Html, "<form id=\"ppCart\".*?</form>", RegexOptions.Singleline);
+			// Without the form, Html would become empty and Post(null) would submit nothing, so
+			// the failure would show up later as missing PayPal text.
+			Assert.IsTrue(cart.Success, "After posting ppCart the page holds no <form id=\"ppCart\"> to hand the cart to PayPal.");
 			// The form's action is the PayPal address, used again below to mark the transaction
 			// paid; Html is then replaced by that form alone so Post(null) has only it to submit.
 			string payPal = Regex.Match(cart.Value, "action=\"([^\"]*)\"").Groups[1].Value;
+			Assert.IsNotEmpty(payPal, "The ppCart form has no action, so there is no PayPal address to send the cart to.");
 			shopper.Html = cart.Value;
 			shopper.Post(null);
 			StringAssert.Contains("Payment to shop@example.com", shopper.Html);
@@ -359,10 +363,14 @@
 			StringAssert.Contains("Total: 44.50", shopper.Html);
 			// PayPal sends the shopper back to the thank-you notice with the order's number.
 			string back = WebUtility.HtmlDecode(Regex.Match(shopper.Html, "href=\"([^\"]*notice.aspx[^\"]*)\"").Groups[1].Value);
+			// An empty href would open the arrival page instead, so its absence is reported here.
+			Assert.IsNotEmpty(back, "PayPal's page has no link back to notice.aspx for order " + order + ".");
 			// Entities in the return href are decoded before it is followed, and a new browser
 			// with no session still gets the thank-you notice for that order.
 			StringAssert.Contains("Your order number is " + order + ".", new SiteBrowser().Get(back));
 			string tx = Regex.Match(shopper.Html, "Transaction (TX\\d+): unpaid").Groups[1].Value;
+			// With no transaction number PDTHandler.aspx would be asked about tx= and prove nothing.
+			Assert.IsNotEmpty(tx, "PayPal's page names no unpaid transaction for order " + order + ".");
 
 			SiteBrowser payPalReturn = new SiteBrowser();
 			payPalReturn.Get("PDTHandler.aspx?tx=" + tx);
@@ -414,9 +422,13 @@
 			/// <returns>the rate the state had</returns>
 			public static string taxRate(string state, string rate)
 			{
-				// The state's current row gives its taxId and old rate; Rows[0] throws when the
-				// state has no row.
-				DataRow tax = Shop.Read("TAX_GET_BY_STATE", state).Rows[0];
+				// The state's current row gives its taxId and old rate; a state with no row is
+				// reported by name instead of failing on an index.
+				DataRowCollection taxes = Shop.Read("TAX_GET_BY_STATE", state).Rows;
+				if (taxes.Count == 0)
+					throw new InvalidOperationException("The site's database has no tax row for state " + state
+						+ ", so its rate cannot be set to " + rate + ".");
+				DataRow tax = taxes[0];
 				DbAccess db = Shop.SiteDb();
 				// TAX_UPDATE takes the new rate, then the taxId, in that order, and runs on the
 				// site's database connection from Shop.SiteDb.
